The device configuration form decides what to do with many objects by testing for an exact runtime type. That test is written out by hand each time: for the monitoring check box, the flushed value names, each value group and ribbon item released on disposal, and the local logger grid. The repeated null checks and table lookups make long conditions that are easy to get wrong when a new value type is supported. Please have the exact-type rule stated once and used in all these places. Matching must stay exact, and form behaviour must not change.

The form asks one question in many spellings: is this object present, and is its runtime type precisely this one? In Dispose the spelling is longest. Each branch fetches `_channelDataDisplayGroups[key]` once for the null test, once for `GetType()`, and a third time for the cast. Nine branches repeat that, so the only informative word on each line, the type name, sits at the far end of a long condition.

The cost is in maintenance, not in a wrong result. Supporting another value type means copying a long line and changing the type in the condition, in the declaration and in the cast. A slip in one of them either fails to compile or, if the condition names the wrong type, quietly skips a group and leaves its `DataChanged` handler attached. The shorter the condition, the easier that slip is to spot in review.

I want one small private generic method, `isExactType<T>`, that returns true when its argument is not null and its runtime type equals `T`. Everything that spells the test out now calls it. It is static because it needs nothing from the form, and it takes `object` because the values come out of untyped tables, event arguments and a grid's data source.

The tempting alternative is the `is` operator, which already covers null. It is not equivalent: it accepts derived types. The comment in the `DatabaseMonitoring` setter states that a control derived from `CheckEdit` is not updated, and `is` would make that false. In the disposal chain, if one group type derives from another, `is` would make the order of the branches matter, while today at most one branch can match whatever the order. I keep equality of types and say so in the method's comment.

Another option for Dispose is to treat every group through a common base type and drop the chain altogether. That would be shorter still, but it depends on a base class declaring both `DataChanged` and `Dispose`, which would have to be checked in the library. It would also begin to release value types that the chain now passes over. That is a different change with a different result, so I leave the nine branches and their bodies alone and only make their conditions readable.

Inside the loop I fetch the entry once into a local, `valueGroup`, before the first branch. All nine tests and casts then refer to that local. For a key whose value is a `HazelnutFixableValue`, the present code fails four conditions, looking the entry up twice in each, then passes the fifth and looks it up again for the cast. The new code makes one lookup, fails the same four tests, passes the same fifth one, and runs the same unsubscribe and dispose. For a key with a null value, both versions enter no branch.

The `DatabaseMonitoring` setter has a separate `ContainsKey` test around the cast. Since `_controlsReference` is, as far as I know, a plain `Hashtable`, its indexer yields null for an absent key, casting null to `CheckEdit` is harmless, and the helper answers false for null. The outer test therefore adds nothing and the setter loses one level of nesting. The main form assigns this property when it opens or reuses a configuration form, so it must keep accepting the assignment whether or not the check box exists.

I deliberately keep the hard cast in that setter instead of handing the raw table entry to the helper. Today a control of an unrelated type registered under `MONITOR_DATABASE_STATUS` makes the cast throw, and with the cast still ahead of the test it continues to do so. As an example, with nothing registered, setting the property to false stores false in `_monitorDbState` and touches no control, before and after. With a real `CheckEdit` registered, its `Checked` becomes false in both versions.

The flushed-changes handler compares `e.Args` with `string[]`. If `Args` is a string array holding `ETHERNET_IP_A`, the present condition is true and `changed` receives the array, and the helper gives the same answer. If `Args` is an `object[]` holding that same text, the runtime type is `object[]`, the condition is false in both versions, and `changed` is not assigned from it. The property is read once for the test instead of twice, still inside the same try block, so an exception from it is caught as it is now.

The ribbon loop has a slightly different starting point: it calls `item.GetType()` with no null test. A null entry would throw there today, whereas the helper simply answers false. I do not expect a ribbon's item collection to contain null, so I see no practical difference, but it is the one spot where the two forms are not literally identical. The types compared, the order of the branches and the handlers detached all stay the same.

`OnDataLoggerUpdated` has the widest condition, with a key test, a null test and a type test on the `LOCAL_LOGGER_TABLE` entry. The same reasoning about absent keys lets the helper take all three, while the comparison with `DL_UPDATE_TRIGGERED` stays first so other updates still stop there. The inner test on `DataSource` becomes a single call too. A grid bound to a `DataView`, for instance, is still ignored, because its type is not `DataTable`.

Tests should pin the rule itself: null gives false, an instance of the named type gives true, and an instance of a subclass gives false. Around it, I would check that setting `DatabaseMonitoring` works with no check box registered and leaves a derived check box untouched, and that disposing the form detaches the handler from one group of each of the nine types. The main form calls `Dispose` on these forms directly, so that path deserves the coverage. Nothing public changes its name or signature, so callers need no adjustment.

@@ -79,15 +79,12 @@
 		/// </summary>
 		public bool DatabaseMonitoring { get { return _monitorDbState; } set { 
 			_monitorDbState = value;
-			if (_controlsReference.ContainsKey("MONITOR_DATABASE_STATUS"))
-			{
-				CheckEdit cedt = (CheckEdit)_controlsReference["MONITOR_DATABASE_STATUS"];
-				// The exact type test means a control of a type derived from CheckEdit is not
-				// updated.
-				if (cedt != null && cedt.GetType() == typeof(CheckEdit))
-				{
-					cedt.Checked = _monitorDbState;
-				}
+			CheckEdit cedt = (CheckEdit)_controlsReference["MONITOR_DATABASE_STATUS"];
+			// The exact type test means a control of a type derived from CheckEdit is not
+			// updated.
+			if (isExactType<CheckEdit>(cedt))
+			{
+				cedt.Checked = _monitorDbState;
 			}
 		} }
 		#endregion
@@ -261,7 +258,7 @@
 				{
 					// Only an exact string array is accepted; any other Args leaves the list empty
 					// and nothing below changes.
-					if (e.Args != null && e.Args.GetType() == typeof(string[]))
+					if (isExactType<string[]>(e.Args))
 						changed = (string[])e.Args;
 				}
 				catch (Exception ParseError)
@@ -428,57 +425,58 @@
 				//start of stuff to do with forms/controls/events
 				foreach (string key in _channelDataDisplayGroups.Keys)
 				{
-					if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutSingleValue))
-					{
-						HazelnutSingleValue t = (HazelnutSingleValue)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutSwitchableValue))
-					{
-						HazelnutSwitchableValue t = (HazelnutSwitchableValue)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutChannelValueGroup))
-					{
-						HazelnutChannelValueGroup t = (HazelnutChannelValueGroup)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutPulseChannelValueGroup))
-					{
-						HazelnutPulseChannelValueGroup t = (HazelnutPulseChannelValueGroup)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutFixableValue))
-					{
-						HazelnutFixableValue t = (HazelnutFixableValue)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutDataLoggerValue))
-					{
-						HazelnutDataLoggerValue t = (HazelnutDataLoggerValue)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutPrescalerValueGroup))
-					{
-						HazelnutPrescalerValueGroup t = (HazelnutPrescalerValueGroup)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutCustomFieldBusValue))
-					{
-						HazelnutCustomFieldBusValue t = (HazelnutCustomFieldBusValue)_channelDataDisplayGroups[key];
-						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
-						t.Dispose();
-					}
-					else if (_channelDataDisplayGroups[key] != null && _channelDataDisplayGroups[key].GetType() == typeof(HazelnutLimitatorValueGroup))
-					{
-						HazelnutLimitatorValueGroup t = (HazelnutLimitatorValueGroup)_channelDataDisplayGroups[key];
+					object valueGroup = _channelDataDisplayGroups[key];
+					if (isExactType<HazelnutSingleValue>(valueGroup))
+					{
+						HazelnutSingleValue t = (HazelnutSingleValue)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutSwitchableValue>(valueGroup))
+					{
+						HazelnutSwitchableValue t = (HazelnutSwitchableValue)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutChannelValueGroup>(valueGroup))
+					{
+						HazelnutChannelValueGroup t = (HazelnutChannelValueGroup)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutPulseChannelValueGroup>(valueGroup))
+					{
+						HazelnutPulseChannelValueGroup t = (HazelnutPulseChannelValueGroup)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutFixableValue>(valueGroup))
+					{
+						HazelnutFixableValue t = (HazelnutFixableValue)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutDataLoggerValue>(valueGroup))
+					{
+						HazelnutDataLoggerValue t = (HazelnutDataLoggerValue)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutPrescalerValueGroup>(valueGroup))
+					{
+						HazelnutPrescalerValueGroup t = (HazelnutPrescalerValueGroup)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutCustomFieldBusValue>(valueGroup))
+					{
+						HazelnutCustomFieldBusValue t = (HazelnutCustomFieldBusValue)valueGroup;
+						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
+						t.Dispose();
+					}
+					else if (isExactType<HazelnutLimitatorValueGroup>(valueGroup))
+					{
+						HazelnutLimitatorValueGroup t = (HazelnutLimitatorValueGroup)valueGroup;
 						t.DataChanged -= new EventHandler(AnyGroup_DataChanged);
 						t.Dispose();
 					}
@@ -487,18 +485,18 @@
 				// as they are.
 				foreach (object item in ribbon.Items)
 				{
-					if (item.GetType() == typeof(BarButtonItem))
+					if (isExactType<BarButtonItem>(item))
 					{
 						BarButtonItem fixdItem = (BarButtonItem)item;
 						fixdItem.ItemClick -= new ItemClickEventHandler(RibbonBarButtonItem_ItemClick);
 					}
-					else if (item.GetType() == typeof(RibbonGalleryBarItem))
+					else if (isExactType<RibbonGalleryBarItem>(item))
 					{
 						RibbonGalleryBarItem fixdItem = (RibbonGalleryBarItem)item;
 						fixdItem.ItemClick -= new ItemClickEventHandler(RibbonBarButtonItem_ItemClick);
 
 					}
-					else if (item.GetType() == typeof(BarCheckItem))
+					else if (isExactType<BarCheckItem>(item))
 					{
 						BarCheckItem fixdItem = (BarCheckItem)item;
 						fixdItem.ItemClick -= new ItemClickEventHandler(RibbonBarCheckItem_ItemClick);
@@ -560,6 +558,14 @@
 			parentControl.Dispose();
 		}
 		/// <summary>
+		/// True only when value is not null and its runtime type is T itself; unlike the is
+		/// operator, an instance of a type derived from T does not match.
+		/// </summary>
+		private static bool isExactType<T>(object value)
+		{
+			return value != null && value.GetType() == typeof(T);
+		}
+		/// <summary>
 		/// Refreshes the interval column of the local logger grid from the device's runtime logger
 		/// entries, moving onto the UI thread first when needed.
 		/// </summary>
@@ -570,10 +576,10 @@
 				// Acts only on the DL_UPDATE_TRIGGERED update and only when the control registered
 				// as LOCAL_LOGGER_TABLE is a GridControl bound directly to a DataTable; everything
 				// else is ignored.
-				if (e.Update == "DL_UPDATE_TRIGGERED" && _controlsReference.ContainsKey("LOCAL_LOGGER_TABLE") && _controlsReference["LOCAL_LOGGER_TABLE"] != null && _controlsReference["LOCAL_LOGGER_TABLE"].GetType() == typeof(DevExpress.XtraGrid.GridControl))
+				if (e.Update == "DL_UPDATE_TRIGGERED" && isExactType<DevExpress.XtraGrid.GridControl>(_controlsReference["LOCAL_LOGGER_TABLE"]))
 				{
 					DevExpress.XtraGrid.GridControl gridControl1 = (DevExpress.XtraGrid.GridControl)_controlsReference["LOCAL_LOGGER_TABLE"];
-					if (gridControl1.DataSource != null && gridControl1.DataSource.GetType() == typeof(System.Data.DataTable))
+					if (isExactType<System.Data.DataTable>(gridControl1.DataSource))
 					{
 						System.Data.DataTable gridData = (System.Data.DataTable)gridControl1.DataSource;
 						foreach (System.Data.DataRow gridRow in gridData.Rows)
